When an operator corrects someone who is already in the accreditation table, the row can go on showing the old name, type or category and weight, because a change to a person announces nothing and the row never learns of it. An operator who trusts the table may then print cards from what looks like wrong data, or edit the same person twice. The table should follow a person's details as they change, including the Tip and Kat/kg columns, while check marks stay as they are. Rows that have been replaced must not be kept in memory by the people they showed.

AccredPerson is a plain class with eight auto-properties, so assigning one of them tells nobody. AccredRow does derive from ObservableObject, but the only thing it announces is IsChecked. Its TipAdi and KatKg are computed from Person each time they are read, which is correct on every read but useless to a bound table cell that has no reason to read again.

The edit dialog writes straight into an existing person, for example setting AdSoyad and FotoPath from its text boxes. So people do change after they have been created, and a row built earlier holds the same object. Unless something rebuilds the rows after each edit, the cells stay as they were. The view model may well rebuild them in some cases, which still has to be checked, but the model should not depend on that.

Take a person with Kategori "U18" and Siklet "60". KatKg gives "U18 / 60 kg" and the cell shows it. Now Siklet becomes "66". Under the present lines KatKg would return "U18 / 66 kg" if asked, but no event is raised, so the cell keeps "U18 / 60 kg". With the new lines the assignment raises a change for Siklet on the person, the row answers with a change for KatKg, and the binding reads "U18 / 66 kg". In the same way, moving Tip from Sporcu to Hakem leaves "SPORCU" in the cell today and brings up "HAKEM" afterwards.

The first half of the fix is to make the person observable. The toolkit attribute is already used for _isChecked in this very file, so I use it for all eight fields. The generated properties keep the same names, types and starting values, so object initialisers such as the one in FromAthlete and ordinary assignments still compile. Any column bound through Person, such as one for the name, then refreshes without help from the row.

The second half is the two computed columns, which live on the row and not on the person. The row therefore has to listen and translate: Tip concerns TipAdi, while Kategori and Siklet concern KatKg. The other properties need no translation, because nothing computed on the row uses them. I considered a public refresh method on the row for callers to use after an edit, but every place that writes to a person would have to remember it and find the right row, which is the same weakness in another form.

Listening brings a lifetime question. The view model keeps its people in a list and creates rows from them, so a person probably outlives many rows as the table is filtered. An ordinary subscription would let each person hold every row ever made for it. I therefore let the handler hold the row only through a WeakReference. When the row has been collected, the next change to that person finds no target and the handler removes itself. What may remain until then is a small closure, not a row. The local function must not touch the instance directly, or it would capture the row strongly after all, so it reaches the row only through the weak target.

Some edge cases follow from the generated setters. Assigning a value equal to the current one raises nothing, so a dialog that writes back unchanged text causes no refresh. Changing Kategori and then Siklet raises KatKg twice, and the first reading briefly mixes the new category with the old weight, which the second corrects at once. IsChecked is not involved in any of this, so a ticked row stays ticked.

One difference is noticeable from outside: whoever listens to a row's PropertyChanged now also hears TipAdi and KatKg, where before only IsChecked came through. A listener that counts ticked rows probably either checks the name or simply recounts, and both remain correct, but it is worth a look. I also describe this behaviour in the comments on the row, since it is now part of what a row does.

A test should build a row, record its PropertyChanged names, and check that setting Siklet or Kategori gives KatKg, that setting Tip gives TipAdi, and that setting AdSoyad gives nothing on the row but does raise on the person. It should also confirm that IsChecked survives these changes, and that repeating the same value stays silent. A collection test for the weak reference is possible, though it needs care to be reliable.

@@ -1,18 +1,20 @@
+using System;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace RensaBex.Models;
 
 /// <summary>One person who gets an accreditation card: an athlete from the roster or a manual entry.</summary>
-public class AccredPerson
+public partial class AccredPerson : ObservableObject
 {
-    public string   AdSoyad  { get; set; } = "";
-    public string   Kulup    { get; set; } = "";
-    public string   Kategori { get; set; } = "";
-    public string   Siklet   { get; set; } = "";
-    public string   Cinsiyet { get; set; } = "";
-    public string   Pozisyon { get; set; } = "";
-    public string   FotoPath { get; set; } = "";
-    public CardType Tip      { get; set; } = CardType.Sporcu;
+    [ObservableProperty] private string   _adSoyad  = "";
+    [ObservableProperty] private string   _kulup    = "";
+    [ObservableProperty] private string   _kategori = "";
+    [ObservableProperty] private string   _siklet   = "";
+    [ObservableProperty] private string   _cinsiyet = "";
+    [ObservableProperty] private string   _pozisyon = "";
+    [ObservableProperty] private string   _fotoPath = "";
+    [ObservableProperty] private CardType _tip      = CardType.Sporcu;
 
     public static AccredPerson FromAthlete(Athlete a) => new()
     {
@@ -30,15 +32,45 @@
     };
 }
 
-/// <summary>A row of the accreditation table, with its check box.</summary>
+/// <summary>A row of the accreditation table, with its check box. It follows later changes to its person.</summary>
 public partial class AccredRow : ObservableObject
 {
     public AccredPerson Person { get; }
     [ObservableProperty] private bool _isChecked;
 
-    public AccredRow(AccredPerson person) => Person = person;
+    public AccredRow(AccredPerson person)
+    {
+        Person = person;
 
-    /// <summary>The table's Tip and Kat/kg columns.</summary>
+        // A person can outlive the rows made for it, so its event holds the row only weakly.
+        var weakRow = new WeakReference<AccredRow>(this);
+        person.PropertyChanged += OnChanged;
+
+        void OnChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (weakRow.TryGetTarget(out var row))
+                row.NotifyColumns(e.PropertyName);
+            else
+                person.PropertyChanged -= OnChanged;
+        }
+    }
+
+    /// <summary>Announces the computed column that depends on the person's changed property.</summary>
+    private void NotifyColumns(string? personProperty)
+    {
+        switch (personProperty)
+        {
+            case nameof(AccredPerson.Tip):
+                OnPropertyChanged(nameof(TipAdi));
+                break;
+            case nameof(AccredPerson.Kategori):
+            case nameof(AccredPerson.Siklet):
+                OnPropertyChanged(nameof(KatKg));
+                break;
+        }
+    }
+
+    /// <summary>The table's Tip and Kat/kg columns; NotifyColumns must know what they are computed from.</summary>
     public string TipAdi => AccredPerson.TipAdi(Person.Tip);
     public string KatKg  => string.IsNullOrEmpty(Person.Siklet) ? Person.Kategori : $"{Person.Kategori} / {Person.Siklet} kg";
 }
